The PixelsAtLayerBorder feature is documented as the number of pixels of an object that lie at the border of its layer, but it really counts contour points. If a contour passes through the same pixel twice, as a trace around a part only one pixel wide can, that pixel is counted twice and the value is larger than the number of pixels that exist. Every border pixel should count once, however often the contour visits it. Values for contours without repeated border points must stay as they are, and the documentation should state the rule.

GetValue walks over the contour by index and raises noOnBorder for every point whose X or Y is 0 or equals the last column or row. The class summary promises a number of pixels, and so does the feature's name. The loop delivers something slightly different: the number of contour positions that fall on the border. The two agree only as long as no border pixel occurs twice in the contour.

A contour is an ordered walk, and nothing in this method requires its points to be distinct. Where an object is only one pixel wide, a walk around it has to go out and come back over the same pixels. I have not confirmed how Contour is built, but a tracer of the usual kind probably repeats points in exactly that situation. Since GetValue is public and takes any Contour, it should give the documented answer for such input in any case.

Take a layer 5 wide and 5 high and a contour of (1,0), (2,0), (3,0), (2,0), which is a one-pixel line along the top row walked there and back. Every point has Y equal to 0, so the present loop adds four times and returns 4, although the object has only three pixels there. With distinct counting the second (2,0) adds nothing and the result is 3. The error grows with length: (0,0), (1,0), (2,0), (3,0), (2,0), (1,0) gives 6 today and should give 4.

A compact object shows that the ordinary case is safe. For (0,0), (1,0), (1,1), (0,1) in the same layer, three points touch the border and (1,1) does not, so both the present and the new counting return 3. The corner pixel (0,0) satisfies two parts of the condition, but these are joined with an or, so it already counts once per visit, and it still counts once when it goes into a set.

I collect the border points in a HashSet of Point and return its Count. Point compares by its coordinates, so two visits to one pixel are equal. Comparing each point only with the one before it would be cheaper but wrong, because in the first example (3,0) lies between the two visits to (2,0). Boolean arrays along the four edges would also work, but they would cost memory in proportion to the layer for each object, while the set grows only with the pixels that actually touch the border. The border test stays in front of the insertion, so interior points are never stored.

Removing repeated points from Contour itself would be another route, but it reaches too far. Other features probably rely on the order and number of contour points, for example to measure a perimeter, and a closed walk without its return path is a different thing. The repetition is legitimate in a contour; it is only the reading of points as pixels that is wrong, and that reading happens here. The set is local to the call, so concurrent calls for different objects share nothing through it.

The border condition itself keeps its meaning. Instead of decrementing the width and height parameters, I give the last column and row their own names, right and bottom, so that the parameters keep the values their documentation describes. An empty contour leaves the set empty and still yields 0, and the int Count converts to the double return type without loss. The remarks on the class and the returns text should both say that a pixel counts once, because the old wording leaves that open.

Callers will notice smaller values for objects with thin parts lying along the border, and anything tuned on the old numbers may probably need another look. An existing test runs ProcessLayer and expects 4 for one object; that holds as long as the contour of that object repeats no border point, which still has to be checked. A new test should pin down the there-and-back line with 3, the compact corner block with 3, and a thin line away from every edge with 0.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 
 using SharpAccessory.Imaging.Segmentation;
@@ -8,6 +9,9 @@
     /// <summary>
     /// Represents the number of pixels of an <see cref="ImageObject"/> which are at the border of the corresponding <see cref="ObjectLayer"/>.
     /// </summary>
+    /// <remarks>
+    /// Every pixel is counted once, even if the <see cref="Contour"/> of the <see cref="ImageObject"/> visits it several times.
+    /// </remarks>
     public sealed class PixelsAtLayerBorder : Feature
     {
         private const string NAME = "PixelsAtLayerBorder";
@@ -46,28 +50,31 @@
         /// <param name="contour">The <see cref="Contour"/> to process.</param>
         /// <param name="width">The width of the <see cref="ObjectLayer" />.</param>
         /// <param name="height">The height of the <see cref="ObjectLayer" />.</param>
-        /// <returns>The value of the <see cref="PixelsAtLayerBorder"/> feature.</returns>
+        /// <returns>
+        /// The value of the <see cref="PixelsAtLayerBorder"/> feature, i.e. the number of distinct pixels
+        /// of the <see cref="Contour"/> which are at the border of the <see cref="ObjectLayer"/>.
+        /// </returns>
         /// <exception cref="System.ArgumentNullException">If <paramref name="contour"/> is <c>null</c>.</exception>
         public static double GetValue(Contour contour, int width, int height)
         {
             Accessory.EnsureNotNull("contour", contour);
 
-            double noOnBorder;
-            int n;
-            Point p;
+            int n = contour.Length;
+            int right = width - 1;
+            int bottom = height - 1;
 
-            n = contour.Length;
-            height--;
-            width--;
-            noOnBorder = 0;
+            // A contour may pass through the same pixel more than once, e.g. where
+            // the object is only one pixel wide. Thus the distinct points are
+            // collected instead of counting every visit.
+            HashSet<Point> borderPixels = new HashSet<Point>();
 
             for (int i = 0; i < n; i++)
             {
-                p = contour[i];
-                if (p.X == 0 || p.Y == 0 || p.X == width || p.Y == height)
-                    noOnBorder++;
+                Point p = contour[i];
+                if (p.X == 0 || p.Y == 0 || p.X == right || p.Y == bottom)
+                    borderPixels.Add(p);
             }
-            return noOnBorder;
+            return borderPixels.Count;
         }
     }
 }
